Importing a security group from the directory always takes in the users of its child groups along with its own direct users, and the caller has no say in it. An administrator who wants only the people placed directly in a group gets everyone nested beneath it too, along with whatever rights the group carries.

Let the caller of Import choose, per import, to link direct users only. Importing an existing group again that way should also drop child group users linked from the directory earlier. Existing Import calls must keep behaving as they do now.

Import writes the group and, once that write has succeeded, calls UpdateADMembersip with the name and this.Domain to bring in the directory membership. Nothing in that call says how wide the membership should be. Inside UpdateADMembersip the first directory question is GetChildGroup, asked every time, followed by GetADGroupUsers for the group itself. The comment there states the intent: each child group value is a "group:domain" pair, and its users are appended so that everything ends up in one comma-separated string. Nested users are therefore always part of an import.

That is a reasonable default, but it is awkward as the only behaviour. Directory groups are often nested for reasons unrelated to this program, and a security group here exists to carry rights. If a broad group sits inside a narrow one, importing the narrow one links the broad one's users as well. The members argument is no help, since it holds the links the caller supplies, while the directory refresh runs afterwards and works from the group name and domain alone. The choice has to reach the refresh itself.

I want the choice to be an argument of Import, as a seventh parameter on an overload. The six-argument Import keeps its signature and passes true, so code that calls it today compiles as before and takes the same path. Adding a parameter to the existing method would break every present call. A settable property on the group would avoid the extra overload, but it would leave a mode lying on the object that silently affects a later import through the same instance. An argument belongs to one call and cannot be left over.

UpdateADMembersip gets the same treatment. It is internal, so other code in the assembly may well call it with two arguments, for instance to refresh a group outside an import. I keep that form, have it pass true, and let the three-argument form do the work. Import then hands its own argument straight through, still after the successful write and still with this.Domain, so the conditions under which the refresh runs do not move.

Inside the refresh, the smallest sound switch is at the source of the child groups. I start with an empty Hashtable and replace it with the result of GetChildGroup only when child groups are wanted. Whatever then goes through the table finds nothing in the narrow case, and the direct users read by GetADGroupUsers are all that is left. I prefer this to starting from null, which would push a check onto the code that reads the table. I also prefer it to fetching the child groups and ignoring them, which would cost a directory lookup whose answer nobody uses. It keeps the wide case in its present order too: child groups first, then direct users.

Take a group Sales in domain D1 with one direct user, u1, and one child group whose value is "Contractors:D1" and whose only user is u2. Today Import fetches a table holding that one value, and both u1 and u2 end up in the membership string. With the new argument true, or with the six-argument call, the table holds the same value and the outcome is the same. With the argument false, GetChildGroup is not called, the table has a count of 0, and only u1 is taken in.

The second example is a group that has already been imported with its child groups, so u1 and u2 are both linked. Importing it again with false must not leave u2 behind. This already works out without a new delete: the refresh clears the memberships that came from the directory before it links the current ones, and the flag 1 passed as del_only_ad_membersip limits that clearing to them. So u2's directory link goes and u1's is made again. I extend the comment at that point, because the delete now has this second effect and someone narrowing it later should know.

One limit deserves plain wording in the documentation of the new parameter. The choice is not stored with the group. If something later refreshes the same group through the two-argument form, or imports it with six arguments, the child group users come back. Remembering the choice would need a column and changes to stored procedures, which is a larger decision than this option and touches saved data. Saying that it applies to one import is honest and enough for a caller that always passes its own value.

For a group without child groups, both values of the argument should give the same membership, the only difference being the lookup that false saves. An empty domain argument is unaffected by the option: the refresh goes on using whatever this.Domain holds, as the comment beside the call explains. The opening comment of the source also describes what Import does after writing, so it should mention that the reach of the refresh is now up to the caller.

A test should pin four things, probably with a stand-in directory or a small test domain. The six-argument Import links u1 and u2, as does the seven-argument one with true. With false, only u1 is linked. Importing with true and then with false leaves u1 alone. Finally, a user linked by hand through the members list should survive a narrow import, since the clearing is meant for directory memberships only; that last part rests on the stored procedure and still has to be checked against it.

@@ -5,6 +5,8 @@
  * then rewrite its member and right links from the current lists. When a domain is set, Add
  * resolves its NetBIOS and DNS names and checks the group against LDAP before any row is written.
  * Import then refreshes the group's directory-derived memberships through UpdateADMembersip.
+ * That refresh takes in the users of child groups too, unless the caller of Import asks for the
+ * group's direct users only.
  */
 using System;
 using System.Collections;
@@ -209,7 +211,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Imports the group and links its direct directory users together with the users of its
+		/// child groups.
+		/// </summary>
 		public bool Import(int groupId, string name, string domain, string description,  ArrayList members, ArrayList rights)
+		{
+			return Import(groupId, name, domain, description, members, rights, true);
+		}
+
+		/// <summary>
+		/// Imports the group and lets the caller choose whether the users of its child groups are
+		/// linked along with its direct directory users.
+		/// </summary>
+		/// <param name="groupId">Id of the group to update, or 0 to insert a new group.</param>
+		/// <param name="name">Name of the group, also used to find it in the directory.</param>
+		/// <param name="domain">Domain of the group; an empty string keeps the current one.</param>
+		/// <param name="description">Description stored with the group.</param>
+		/// <param name="members">Ids of the users to link to the group.</param>
+		/// <param name="rights">Ids of the rights to link to the group.</param>
+		/// <param name="includeChildGroups">
+		/// True to link the users of child groups as well, false to link direct users only. The
+		/// choice applies to this import alone and is not stored with the group.
+		/// </param>
+		public bool Import(int groupId, string name, string domain, string description, ArrayList members, ArrayList rights, bool includeChildGroups)
 		{
 			bool result = false;
 			this.groupId = groupId;
@@ -234,7 +259,7 @@
 			{
 				// Runs only after a successful write, and uses this.Domain, which still holds the
 				// earlier value if the domain argument was empty.
-				UpdateADMembersip(name, this.Domain);
+				UpdateADMembersip(name, this.Domain, includeChildGroups);
 			}
 
 			return result;
@@ -257,13 +282,31 @@
 			return group_id;
 		}
 
+		/// <summary>
+		/// Refreshes the directory memberships of the group from its direct users and the users of
+		/// its child groups.
+		/// </summary>
 		internal bool UpdateADMembersip(string group, string domain)
 		{
+			return UpdateADMembersip(group, domain, true);
+		}
+
+		/// <summary>
+		/// Refreshes the directory memberships of the group from its direct users and, only when
+		/// includeChildGroups is true, the users of its child groups.
+		/// </summary>
+		internal bool UpdateADMembersip(string group, string domain, bool includeChildGroups)
+		{
 			LdapAuthentication lda = new LdapAuthentication(domain);
 
 			// Each child group value is expected as "group:domain"; its users are appended so the
-			// whole membership forms one comma-separated string.
-			Hashtable objHashTable = lda.GetChildGroup(group, domain);
+			// whole membership forms one comma-separated string. When child groups are not wanted
+			// the table stays empty and only the direct users are taken.
+			Hashtable objHashTable = new Hashtable();
+			if (includeChildGroups)
+			{
+				objHashTable = lda.GetChildGroup(group, domain);
+			}
 
 			string ADmember = lda.GetADGroupUsers(group, domain) ;
 
@@ -289,7 +332,8 @@
 			object[] values = { groupid, 1 };
 
 			// The flag 1 restricts the delete to memberships that came from the directory, unlike
-			// RemoveGroupMembers, which removes every member link of the group.
+			// RemoveGroupMembers, which removes every member link of the group. It also drops the
+			// child group users of an earlier refresh when this one takes direct users only.
 			Database.ExecuteNonQuery("wc_del_security_group_member", names, values);
 
 			foreach (string aduser in ADMembers)
